The game list row spells out the same update-marker rule twice: once when the row is set up and again inside the inline callback of the update check. The icon-file test and the sprite construction also sit inline in the middle of other logic. Because of this, a change to how the marker or icon is shown has to be made in several places, and the update-check reply is hard to read. Please restructure the row so that each display rule exists once and the update result is handled in one clearly named place. Behaviour must not change.

Right now `Initialize` stores the `GameInfo` and fills the two texts. It then shows or hides `updateIndicator` directly from `game.hasUpdate`. Last, it checks that `game.iconPath` is non-empty and that the file exists before starting `LoadIcon`. `UpdateStatus` passes an anonymous `delegate(bool hasUpdate, string sv)` to `UpdateManager.Instance.CheckForUpdate`. That delegate writes `game.hasUpdate`, toggles the indicator with its own `SetActive(hasUpdate)` call, and saves through `ConfigManager`. The rule "the marker is visible exactly when the game has an update" therefore appears twice. In the callback it reads the parameter, not the field, so someone could later change one copy and miss the other. `LoadIcon` builds the sprite in one long line that mixes the `Sprite.Create` call, the full-texture rect and the centred pivot.

I want a single place that turns `game.hasUpdate` into the marker's visibility. I'll add a small private `RefreshUpdateIndicator()` that sets the indicator from the field. `Initialize` calls it. The update callback first writes the field and then calls the same method. This keeps `game.hasUpdate` as the one source of truth. Once the callback has written the field, the field and the parameter are equal, so the visible result is the same as before.

I also want the callback to be a named private method, `OnUpdateChecked(bool hasUpdate, string serverVersion)`, passed to `CheckForUpdate` as a method group. The anonymous delegate has a void body and takes a bool and a string, so a method with that signature converts to whatever callback type `CheckForUpdate` expects. That probably holds as long as the method isn't overloaded with a competing delegate shape, which still has to be checked when compiling. Renaming `sv` is safe because the parameter is local. The server version stays unused, exactly as it is today. The Chinese comment above the call still describes what `UpdateStatus` does, so it stays.

I considered a broader `RefreshDisplay()` that rewrites name, version and indicator, and calling it from the callback. That would make the callback also rewrite both texts. If `CheckForUpdate` ever touches other fields of the `GameInfo` it receives, the row would start showing those changes where today it doesn't. That is a behaviour change the task rules out, so the shared helper covers only the indicator.

The icon test becomes `HasIconFile(string path)`, a static helper that returns `!string.IsNullOrEmpty(path) && System.IO.File.Exists(path)`. The short-circuit order stays the same, so an empty or null path never reaches the file system. Sprite construction moves into a static `CreateSprite(Texture2D)`. It uses the same `Rect(0, 0, width, height)` and the same `(0.5f, 0.5f)` pivot, so the row's icon looks identical. The success check, the `using` around the request and the `file://` prefix stay where they are.

Two examples. First, a game whose `hasUpdate` is false and whose `iconPath` is empty. Before and after, `Initialize` hides the marker and starts no coroutine, because `HasIconFile("")` returns false at the first test just as the inline condition did. Then `UpdateStatus` gets the reply (true, "1.2"). Today the delegate sets `game.hasUpdate = true`, activates the marker and saves the game. With the new lines, `OnUpdateChecked` sets the field to true, `RefreshUpdateIndicator` activates the marker from that field, and `UpdateGameInfo` saves the game. The effects happen in the same order, and "1.2" is ignored in both versions. Second, a path that is non-empty but points to a missing file. `File.Exists` is false in both versions, so no load is attempted.

Callers are unaffected. `GameListPanel` calls `Initialize(game)` on the component, and the example scene adds the component with `AddComponent<GameListItem>()`. All new members are private, and the public signatures of `Initialize`, `UpdateStatus` and `OnPointerClick` don't change. A test should pin down three things. The marker matches `hasUpdate` after `Initialize`. After a stubbed update reply of true or false, the marker matches the reply, the stored flag matches too, and `UpdateGameInfo` is called once. An empty icon path never starts a load.

@@ -23,12 +23,22 @@
         game = gameInfo;
         nameText.text = game.name;
         versionText.text = game.localVersion;
-        updateIndicator.gameObject.SetActive(game.hasUpdate);
+        RefreshUpdateIndicator();
         
-        if (!string.IsNullOrEmpty(game.iconPath) && System.IO.File.Exists(game.iconPath))
+        if (HasIconFile(game.iconPath))
         {
             StartCoroutine(LoadIcon(game.iconPath));
         }
+    }
+    
+    private void RefreshUpdateIndicator()
+    {
+        updateIndicator.gameObject.SetActive(game.hasUpdate);
+    }
+    
+    private static bool HasIconFile(string path)
+    {
+        return !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
     }
     
     private System.Collections.IEnumerator LoadIcon(string path)
@@ -38,10 +48,16 @@
             yield return request.SendWebRequest();
             if (request.result == UnityWebRequest.Result.Success)
             {
-                Texture2D texture = DownloadHandlerTexture.GetContent(request);
-                icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                icon.sprite = CreateSprite(DownloadHandlerTexture.GetContent(request));
             }
         }
+    }
+    
+    private static Sprite CreateSprite(Texture2D texture)
+    {
+        // Whole texture, centred pivot.
+        Rect area = new Rect(0, 0, texture.width, texture.height);
+        return Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
     }
     
     public void OnPointerClick(PointerEventData eventData)
@@ -54,10 +70,13 @@
     public void UpdateStatus()
     {
         // 启动/刷新时检查是否有更新
-        UpdateManager.Instance.CheckForUpdate(game, delegate(bool hasUpdate, string sv) {
-            game.hasUpdate = hasUpdate;
-            updateIndicator.gameObject.SetActive(hasUpdate);
-            ConfigManager.Instance.UpdateGameInfo(game);
-        });
+        UpdateManager.Instance.CheckForUpdate(game, OnUpdateChecked);
+    }
+    
+    private void OnUpdateChecked(bool hasUpdate, string serverVersion)
+    {
+        game.hasUpdate = hasUpdate;
+        RefreshUpdateIndicator();
+        ConfigManager.Instance.UpdateGameInfo(game);
     }
 }
